Several checks in the bomb tests can pass while the behaviour named in the test is broken.

- The lost runs of the escape and downfall levels only assert that the level is not won. That also holds for a level that never ended.
- The won runs never confirm that the level actually closes.
- The happy-moment fireball test counts its extra launches even when a launch cannot start, so its arithmetic can go wrong either way.
- The test titled "not started again" never checks that the fireball keeps flying.

Each of these checks should fail when its behaviour is broken.

The special-mode tests in this class end with a claim about how the level finishes. The blocks test checks the lost half properly. After its single move it waits three seconds, asserts that `GetActualScene()` equals `eScenes._eSceneGameOver`, and only then asserts that `IsLevelWin()` is false.

The escape test and the downfall test do only the second half. In the escape test the `moves == 1` branch asserts `IsLevelWin()` is false and continues. In the downfall test the same `Assert.Equal(goal == 1, ...IsLevelWin())` covers the lost run with `goal` 2. A level that is still waiting for input after its last move also answers false. So "the escape level ends lost" would hold even if the game never noticed that the moves had run out.

The won runs have the opposite gap. `IsLevelWin()` going true says the win was recorded. It does not say that the level went on to its closing scene. The blocks and escape wins still have moves in hand, so a happy moment should run first and the game-over scene should follow. The happy-moment test shows that a win does end at "5.SceneGameOver/Level".

The lost-level checks belong with a second group of weak assertions in the fireball tests. The last test is titled "a fireball still flying is not started again". All it checks is that the `fireball1` sound plays and that everything lands within three seconds. A controller that restarted the fireball from `Vector3.zero` on the second `PlayFireball` call would pass both checks.

The happy-moment test has a counting flaw. When `HappyMoment` first shows, the test calls `PlayFireball` on the eight cells after (0,0) and adds one to `others` for every call. It later asserts `started - others == 19`. `started` only counts a cell whose `isAlive()` goes from false in the last frame to true now. As the last test's title says, a call on a cell whose fireball is already flying does not start a new one.

Suppose the happy moment has already sent its fireball to (1,0) when the extra calls are made. That extra call starts nothing, yet `others` still counts it. The 19 real launches plus 7 real extras give `started` 26, and 26 − 8 is 18, so a correct game fails. A second case also breaks the count: a fireball lands in the same frame as the extra call, and the extra call restarts it. `flying` still holds true for that cell, so `started` never sees the new launch, but `others` counts it.

For the level ends, I want one small helper beside `Label`. It runs `GameHost.RunUntil` until the scene controller reports `_eSceneGameOver`, within a given number of seconds, and returns whether that happened. I prefer it to repeating the blocks test's fixed three-second wait plus equality assertion. A won level with moves left still has its happy moment to play, and a fixed wait long enough for that would be a guess. A bounded run-until stops as soon as the scene changes. The blocks test's own lost half keeps its wait-and-compare, since it already checks what it should.

With the helper in place, the escape test's lost branch first requires the game-over scene within three more seconds and then asserts `IsLevelWin()` false. Its won branch keeps the `IsLevelWin()` check and then requires the game-over scene within thirty seconds, matching the happy-moment test's budget. The blocks win does the same: after two swaps out of five, three moves are left for the happy moment.

After the helper returns for a win, I re-assert `IsLevelWin()`. Reaching the game-over scene should not lose the win; the blocks test's lost half uses `IsLevelWin()` in exactly that scene. In the downfall test both runs spend their one move, so both must reach the game-over scene before the win/loss equality is checked.

For the happy-moment count, the clean rule is that `others` must count exactly what `started` will count. The predicate runs the launch block before the per-cell loop. So at the moment of the call, `flying[x, y]` still holds the last frame and `isAlive()` holds the present. The extra launch is seen by `started` only if the cell was idle in both. If it was flying in the last frame, `started` ignores whatever happens now. If it is flying now but not in the last frame, `started` counts that cell once for the happy moment's own fireball, and the extra call adds nothing. So I take `idle` from both before the call and add one to `others` only when it is true.

That rule breaks the old `others == 0` guard. If every cell happened to be busy, `others` would stay 0 and the launches would repeat each frame. A separate `launched` flag guards the one-time launch instead. It also lets the test assert afterwards that the extra launches really happened, which is the "even while other fireballs fly" half of the title. The comment that speaks of "the 8 extra flights" becomes false, so it now refers to the flights counted in `others`.

With the new rule, the first example gives `others` 7 and `started` 26, and 26 − 7 is 19 as it should be. With no overlap, both counts grow by 8 and the difference is unchanged from today.

For the flying-fireball test, I take `_goPrefFireballs[0, 0]` from the controller, as the happy-moment test already does. After the first call and one frame, I record its position and assert that it is alive and no longer at `Vector3.zero`. After the second call, I assert that it is still alive and still at the recorded position. A restart would probably send it back to the start it was given. The `NotEqual` check makes the equality meaningful: without it, a fireball that had not moved yet would pass trivially. I assume the fireball's start is applied to its own transform on launch; that still has to be checked against the controller when the test first runs.

Nothing here loosens a check. Every existing assertion stays, and the new ones only add conditions. The win/loss checks get a deadline rather than a longer fixed wait. The time budgets, three seconds for a level whose last move is spent and thirty for a win with a happy moment, follow what the other tests in the class already allow.

@@ -45,6 +45,16 @@
 		return TestHost.Find<EasyFontTextMesh>("4.SceneGame/TopArea/" + name).Text;
 	}
 
+	/// <summary>
+	/// Runs until the scene controller has moved on to the game-over scene, which a level reaches
+	/// whether it is won or lost, and tells whether that happened within the given seconds.
+	/// IsLevelWin alone cannot tell a lost level from one that is still being played.
+	/// </summary>
+	private static bool EndsWithin(Game game, float seconds)
+	{
+		return GameHost.RunUntil(() => game.GetSceneGame().GetApplicationController().GetSceneController().GetActualScene() == eScenes._eSceneGameOver, seconds);
+	}
+
 	// Swaps and runs until the first jewels are destroyed; the board then shows the reach.
 	private static string[] SwapAndDestroy(Game game, int x1, int y1, int x2, int y2)
 	{
@@ -154,8 +164,12 @@
 		Assert.Equal("4", Label("BlocksMoves"));
 		GameHost.SetBoard(game, "01230", "23012", "01230", "23012", "00130");
 		GameHost.Swap(2, 0, 2, 1);
-		// A second line takes the last hit off the remaining block, and the level ends won.
+		// A second line takes the last hit off the remaining block, and the level ends won: the
+		// win is recorded, and after the happy moment for the 3 moves left the game-over scene
+		// follows.
 		TestHost.Run("wait 5");
+		Assert.True(game.GetSceneGame().GetApplicationController().GetSceneController().IsLevelWin());
+		Assert.True(EndsWithin(game, 30f));
 		Assert.True(game.GetSceneGame().GetApplicationController().GetSceneController().IsLevelWin());
 
 		// With a single move, the same swap leaves one block and no moves, so the game is over and
@@ -182,6 +196,9 @@
 			Assert.Equal(new[] { "-1230", "-3012", "-1230", "-3112", "-----" }, SwapAndDestroy(game, 2, 0, 2, 1));
 			TestHost.Run("wait 3");
 			if (moves == 1) {
+				// The single move is spent, so the level must reach the game-over scene; only then
+				// does a false IsLevelWin mean a loss rather than a level still running.
+				Assert.True(EndsWithin(game, 3f));
 				Assert.False(game.GetSceneGame().GetApplicationController().GetSceneController().IsLevelWin());
 				continue;
 			}
@@ -189,6 +206,9 @@
 			GameHost.SetBoard(game, "01230", "23012", "01230", "23012", "00130");
 			GameHost.Swap(2, 0, 2, 1);
 			TestHost.Run("wait 5");
+			Assert.True(game.GetSceneGame().GetApplicationController().GetSceneController().IsLevelWin());
+			// The win plays its happy moment for the 3 moves left and then reaches game over.
+			Assert.True(EndsWithin(game, 30f));
 			Assert.True(game.GetSceneGame().GetApplicationController().GetSceneController().IsLevelWin());
 		}
 	}
@@ -208,6 +228,9 @@
 			Assert.DoesNotContain(GameHost.Board(game), r => r.Contains('P'));
 			Assert.Equal(goal == 1, game.GetSceneGame().isGoalReached());
 			TestHost.Run("wait 3");
+			// Both runs spend their only move, so each must reach the game-over scene before the
+			// result tells a win from a loss.
+			Assert.True(EndsWithin(game, 3f));
 			Assert.Equal(goal == 1, game.GetSceneGame().GetApplicationController().GetSceneController().IsLevelWin());
 		}
 	}
@@ -253,16 +276,22 @@
 		// only changes from off to on: each launch once and each new bomb once.
 		bool[,] flying = new bool[3, 3], bombs = new bool[3, 3];
 		int started = 0, made = 0, others = 0;
+		bool launched = false;
 		TestHost.Run("tap jewel_2_0", "tap jewel_2_1");
 		Assert.True(GameHost.RunUntil(() => {
 			// As the happy moment begins, other fireballs fly to every cell but one.
-			if (others == 0 && TestHost.Shown("HappyMoment") != null)
+			if (!launched && TestHost.Shown("HappyMoment") != null) {
+				launched = true;
 				foreach (Jewel jewel in jewels.Cast<Jewel>().Skip(1)) {
-					// Eight extra fireballs, to every cell except (0,0) (the first in the array's
-					// order), are launched once and counted in others.
+					// Extra fireballs, to every cell except (0,0) (the first in the array's order),
+					// are launched once. A fireball flying now is not started again, and one that
+					// flew in the last frame is not seen to start by started, so only a call on a
+					// cell idle in both counts in others, just as started counts it.
+					bool idle = !flying[jewel._iX, jewel._iY] && !fireballs[jewel._iX, jewel._iY].GetComponent<Fireball>().isAlive();
 					controller.PlayFireball(jewel._iX, jewel._iY, 0, Vector3.zero, jewel.transform.position);
-					others++;
+					others += idle ? 1 : 0;
 				}
+			}
 			foreach (int x in Enumerable.Range(0, 3))
 				foreach (int y in Enumerable.Range(0, 3)) {
 					bool alive = fireballs[x, y].GetComponent<Fireball>().isAlive(), bomb = jewels[x, y]._iBonus != 0;
@@ -274,8 +303,10 @@
 			return TestHost.Shown("5.SceneGameOver/Level") != null;
 		}, 30f));
 		Assert.Equal("0", Label("Moves"));
-		// Once the 8 extra flights are taken away, there must be 19 launches, one per move left,
-		// and 19 new bombs.
+		// The extra fireballs were launched while the happy moment ran. Once the extra flights
+		// counted in others are taken away, there must be 19 launches, one per move left, and 19
+		// new bombs.
+		Assert.True(launched);
 		Assert.Equal(19, started - others);
 		Assert.Equal(19, made);
 		Assert.True(game.GetSceneGame().GetApplicationController().GetSceneController().IsLevelWin());
@@ -286,11 +317,19 @@
 	{
 		Game game = Start();
 		FireballController fireballs = game._gameObjects._goFireballContainer.GetComponent<FireballController>();
+		GameObject fireball = fireballs._goPrefFireballs[0, 0];
 		fireballs.PlayFireball(0, 0, 0, Vector3.zero, Vector3.one);
 		Engine.Frame();
-		// This call comes one frame after the first, while that fireball still flies; its flame
-		// sound plays, and every fireball lands within 3 seconds.
+		// One frame on, the fireball flies and has left its start at the origin.
+		Vector3 moved = fireball.transform.position;
+		Assert.True(fireball.GetComponent<Fireball>().isAlive());
+		Assert.NotEqual(Vector3.zero, moved);
+		// This call comes one frame after the first, while that fireball still flies. It is not
+		// started again, so the fireball keeps flying from where it is instead of going back to
+		// the origin; its flame sound plays, and every fireball lands within 3 seconds.
 		fireballs.PlayFireball(0, 0, 0, Vector3.zero, Vector3.one);
+		Assert.True(fireball.GetComponent<Fireball>().isAlive());
+		Assert.Equal(moved, fireball.transform.position);
 		Assert.True(TestHost.Find<AudioSource>("fireball1").isPlaying);
 		Assert.True(GameHost.RunUntil(() => !fireballs.isFireballsInProgress(), 3f));
 	}
